The snake scene can be resolved more than once. Once `ActionS12` has ended the game, or while the stick sequence after using item 20229 is still playing, using 20229 again on the snake still takes the item. It restarts the stick animation and reports a second game over, because the item path never checks whether the game is still running. A tap that comes while an old sequence is still pending can also stack a second result on top of it. The scene should accept exactly one outcome: later uses and taps should do nothing until any pending sequence has finished or been abandoned.

Today the snake scene has two ways to end. `ActionS12` refuses to act unless `isGameStart` is true, and then clears that flag before it reports game over or completion. The item path in `PlayAction` has no such check. It calls `base.PlayAction()`, compares the current item id with 20229 and looks only at whether `XiaoGang` is active. If both hold, it calls `TakeAway()`, clears `isGameStart` and calls `ShowGun`. `ShowGun` opens `XiaoGangTake` and starts `Delety`, which changes the images at 0.5 s and calls `GameOver("蛇缠绕木棍")` at 1 s.

Nothing in these methods ever closes `XiaoGang`. The tap path opens `XiaoGangXia` and the stick path opens `XiaoGangTake`, but `XiaoGang` itself stays active unless `HidePlayer` happens to hide it, and that is probably not its job. So after either ending, the `XiaoGang.activeSelf` check in `PlayAction` still passes. Take one example. The player taps, `ActionS12` shows `GrassSnake` and `XiaoGangXia` and reports "蛇探头". If item 20229 is then used on the snake, the item is taken and `XiaoGangTake` appears over the finished scene. Half a second later `Grass` is opened while `GrassSnake` is still showing, and at 1 s "蛇缠绕木棍" is reported as a second game over. Using the item twice within the first second is a second example: two coroutines run, the item is taken twice, and game over is reported twice.

The first fix is to make the item path respect the same lock as the tap path. `PlayAction` returns early when `isGameStart` is false. I keep the `base.PlayAction()` call first, because whatever the base class does on use should not silently change for this scene.

That lock alone does not cover a level restart in the middle of the sequence. The game manager probably sets `isGameStart` back to true when the level is retried. A coroutine that is still waiting would then carry on, flip the grass and report game over into a fresh attempt. So I keep a handle to the running sequence in a `takeRoutine` field. `ShowGun` stores the coroutine there. After each of its two waits, `Delety` checks whether `isGameStart` has become true again. If it has, it clears the handle and stops without touching any image or reporting anything. On the normal path it clears the handle just before it calls `GameOver`, so the handle is null again once the outcome is reported.

The handle also closes the remaining gap. If the level is restarted while a sequence is pending, `isGameStart` is true, so the plain lock lets a tap or a new item use through. `ActionS12` would clear `isGameStart` again, the old coroutine would see the flag as false, carry on and report its game over on top of the tap's result. So `ActionS12` and `PlayAction` both also refuse while `takeRoutine` is not null. At worst the scene ignores input for up to half a second after a restart, until the old sequence notices the restart and stops itself. That is better than two stacked outcomes.

I considered two other ways. One was closing `XiaoGang` in both endings so the pose check fails by itself. That changes what the scene shows at the end, and `HidePlayer` may already manage that object. The other was stopping an old coroutine with `StopCoroutine` whenever a new one starts. That still lets the item be taken a second time, which is the very thing to avoid. A guard on the game state plus the handle keeps every image change and message exactly as it is on the normal path.

For the normal flows, nothing a caller sees changes. A tap with `XiaoGang` active while the game runs still shows `GrassSnake` and `XiaoGangXia` and reports "蛇探头". A tap with `XiaoGangA` active still completes with "阿童木抓蛇". A single use of 20229 on `XiaoGang` still takes the item, swaps the images at 0.5 s and 1 s and reports "蛇缠绕木棍" once. A use of 20229 with any other pose still does nothing, as the existing comment says. In the first example above, the second use now returns at the `isGameStart` guard: the item stays in the grid and no second game over arrives. In the double-use example, the second call sees both the cleared flag and a live handle, so only one sequence runs.

The doc comment on `Delety` describes two fixed steps. I extend it to say the sequence abandons itself if the game has been started again before either step. The comment in `PlayAction` about other poses stays true. I add a short one above the new guard explaining why input is locked.

A test should pin down several things. Use 20229 on the snake after `Tap("Snake", "ActionS12")` has ended the game: the item must remain and game over must be reported only once. Use 20229 twice in a row with `XiaoGang` active: exactly one "蛇缠绕木棍" game over and one `TakeAway`. Restart the level before 0.5 s: the grass must stay on `GrassWei` and no game over may arrive. The existing `Tap("Snake", "ActionS12")` and `Use(20229, "Snake")` cases should keep passing unchanged.

@@ -9,9 +9,14 @@
 
 public class Snake : BaseProp
 {
+    // The take-the-stick sequence while it is still pending, or null when none is playing.
+    private Coroutine takeRoutine;
+
     public void ActionS12()
     {
-        if (!Singleton<UIGameManager>.Instance.isGameStart)
+        // A stick sequence that is still pending will report its own result; a tap must not
+        // stack a second outcome on top of it.
+        if (!Singleton<UIGameManager>.Instance.isGameStart || takeRoutine != null)
         {
             return;
         }
@@ -39,6 +44,12 @@
     public override void PlayAction()
     {
         base.PlayAction();
+        // After the scene is resolved, or while the stick sequence is still playing, input is
+        // locked: a repeated use must not take the item again or queue a second game over.
+        if (!Singleton<UIGameManager>.Instance.isGameStart || takeRoutine != null)
+        {
+            return;
+        }
         // Only the XiaoGang pose qualifies; with any other pose, TakeAway is not called and
         // nothing changes.
         if (Singleton<UIGameManager>.Instance.currentItemGrid.GetItem().id == 20229)
@@ -56,24 +67,37 @@
     {
         Singleton<UIGameManager>.Instance.HidePlayer();
         OpenObj("XiaoGangTake");
-        StartCoroutine(Delety());
+        takeRoutine = StartCoroutine(Delety());
     }
     /// <summary>
     /// At 0.5 s, GrassWei becomes Grass and XiaoGangTake becomes XiaoGangTakeXia. At 1 s, the pose
-    /// becomes XiaoGangXia, Grass becomes GrassSnake and game over is reported.
+    /// becomes XiaoGangXia, Grass becomes GrassSnake and game over is reported. If the game has
+    /// been started again before either step (the level was restarted mid-sequence), the
+    /// sequence stops there without changing the scene or reporting game over.
     /// </summary>
     IEnumerator Delety()
     {
         yield return new WaitForSeconds(0.5f);
+        if (Singleton<UIGameManager>.Instance.isGameStart)
+        {
+            takeRoutine = null;
+            yield break;
+        }
         CloseObj("GrassWei");
         OpenObj("Grass");
         CloseObj("XiaoGangTake");
         OpenObj("XiaoGangTakeXia");
         yield return new WaitForSeconds(0.5f);
+        if (Singleton<UIGameManager>.Instance.isGameStart)
+        {
+            takeRoutine = null;
+            yield break;
+        }
         CloseObj("XiaoGangTakeXia");
         OpenObj("XiaoGangXia");
         CloseObj("Grass");
         OpenObj("GrassSnake");
+        takeRoutine = null;
         Singleton<UIGameManager>.Instance.GameOver("蛇缠绕木棍");
     }
 }
